The text driver only offers complete gestures. A select, swap, click, drag or tap presses, moves and releases all within one command, so nobody driving a scene can look at the screen while a tile is still held. That hides the mid-gesture state: highlights, partial selections and anything the game does only while the button is down.

I want commands that press on a tile and keep the button down, move to other tiles one at a time, and release later. Each should return a screen, and the header should show that the button is still held. The existing whole-gesture commands should refuse while a press is open, so a press never lands on top of another one.

Today every mouse interaction is one closed gesture. The "select" branch calls Host.MouseDown on the first tile, steps, calls Host.MouseMove for each further tile with a frame after each, then calls Host.MouseUp and steps. "click", "swap" and "tap" each press and release with a frame between, and "drag" presses on the anti-quark's root, makes ten lerped moves and releases. After the switch, Command runs Collect and Settle, and Run builds the screen. So the first screen anyone sees after a gesture shows the state after the release has settled. No command leaves the button down, and a line such as "down 1 1" falls through to the default branch and returns "unknown command: down".

That matters because some of what the board does happens only while the button is held. The selection grows tile by tile during a select, and a drag follows the pointer. A player sees that state, but the text driver cannot show it, so a rule that goes wrong mid-gesture can only be seen through its after-effects. Tests can work around this by calling Host.MouseDown and Game.Step themselves. The command line used by the interactive program cannot.

The new commands split the gesture into three. "down q r" presses on a tile and steps once. "move q r" moves the pointer to another tile and steps once. "up" releases and steps once. Each then reaches the shared tail of Command, so Collect and Settle run and a normal screen comes back. This mirrors what "select" already does internally, with a screen between each part. Reusing Tiles for the q r pair gives the same messages the other commands give: "down 1" returns "usage: down q r", and a pair naming no tile returns "no tile at 9 9".

Settle runs after a press or a move, and the button stays down while it does. Its loop just calls Step until two quiet frames pass or MaxFrames is reached. Holding the button across those frames is exactly what a player does while pausing mid-drag, so I expect the game to treat it as an ordinary held press. The only difference from "select" is that more frames pass between the moves.

The driver must remember that a press is open, because Host's own button state is not something the file reads. I add a private static bool, held. "down" sets it before calling Host.MouseDown, and "up" clears it before calling Host.MouseUp. If a game script throws during the Step that follows, Run turns the exception into an error line, and the flag already matches what Host was told. I prefer this to setting the flag after the Step: an exception there would leave Host pressed while the driver believed it was released.

Once the driver knows a press is open, three rules follow. A second "down" while held is refused with "the mouse is already held; send up first". Pressing twice without a release would hand the game a press it never saw end. "move" and "up" without an open press are refused with "the mouse is not held; send down q r first". A stray release or a hover is not a gesture the other commands ever produce, and allowing it would only invite states the game never meets in play. "up" with extra words returns "usage: up", in the same style as the "wait" usage line.

The whole-gesture commands need a guard as well. "select", "swap", "click", "drag" and "tap" all begin with Host.MouseDown. Run over an open press, that would be a second press without a release in between. I keep those five names in a small static array and check it right after the empty-command test. While held is true, any of them returns "the mouse is held; send up first" before it touches the mouse. I considered releasing the open press silently first, but that would hide a mistake in a script of commands. A clear refusal is more honest, and "up" is one word away. "button", "slider", "send" and "wait" stay allowed while held. They do not touch the mouse, and "wait" with the button down is a natural way to watch a held state evolve over time.

The screen has to show that a press is open. Otherwise a reader of the transcript cannot tell a board that is mid-gesture from one at rest. The header already appends "  PAUSED" and "  processing" when those flags are set. I add "  HELD" after them in the same way and update the comment that lists the header's flags. No new section is needed, and screens without an open press are unchanged character for character, which keeps existing expectations intact.

Load needs attention too. If a script ends with "down 2 2" and then loads another scene, the driver would carry held = true into a scene where no press began, and every gesture command would be refused. So Load checks held first. If a press is open, it calls Host.MouseUp and clears the flag before the marks are taken and the scene is loaded, so the new scene does not start with the button down. That release goes to the outgoing scene with no frame after it. Scripts probably only react during Host.Frame, so I expect it to have no visible effect, but this still has to be checked against Host. When nothing is held, which covers every current use of Load in the tests and the program, Load does exactly what it did before.

Here is a worked example. Under the present code, "down 1 1" returns "unknown command: down". Under the new code, on a board with tiles at (1,1) and (2,1), "down 1 1" presses on the first tile, runs one Step, then Collect and Settle, and returns a screen whose header ends in "  HELD". "move 2 1" returns another held screen showing the selection as the game sees it at that moment. "up" releases, settles, and returns a screen without the flag, which should match what "select 1 1 2 1" gives today. "click 0 0" sent between "down" and "up" returns "the mouse is held; send up first" and leaves the board untouched.

Nothing already in use changes. Game.Run still returns either a screen or one line, and the existing commands behave as before whenever no press is open, which is always the case unless someone uses "down". Tests that drive Host.MouseDown and Game.Step directly never touch the flag. The file's opening comment, which describes what Command turns lines into, gains a sentence about the held press and the refusal, so it stays true.

A test should pin down the following. "down q r" followed by "up" leaves the same board as the matching "select" or "click". The header carries "HELD" exactly between the two. "down" twice, "move" or "up" alone, and any of the five gesture commands while held each return their refusal line with the board unchanged. "wait" while held keeps the flag. A Load after an unreleased "down" starts with no flag and accepts "click" right away.

@@ -2,7 +2,8 @@
  * Drives a scene from text commands and reports it as text. Load clears the buffers, moves the log
  * and URL marks to the current ends, loads the scene and settles it. Run splits one command line,
  * and Command turns it into host mouse presses, moves and releases, button or slider calls, waits
- * or broadcast messages. Every frame goes through Step, which lets Collect copy newly played clips
+ * or broadcast messages. Down, move and up keep a press open across screens, and while it is open
+ * the commands that make a whole gesture are refused. Every frame goes through Step, which lets Collect copy newly played clips
  * and new meson labels into shared lists. Settle runs frames until no coroutine has run for two
  * frames. Screen then renders the board, tray, UI state and extras, and drains those lists and
  * marks so each item appears on one screen.
@@ -48,10 +49,23 @@
     /// counts, so lines from before the load never appear, while lines logged during the load do.
     /// </summary>
     static int logMark, urlMark;
+    /// <summary>
+    /// True between a down command and the up that ends it. The button stays pressed across
+    /// screens meanwhile; Screen flags it as HELD and the commands in gestures are refused.
+    /// </summary>
+    static bool held;
+    /// <summary>Commands that press and release the mouse on their own.</summary>
+    static readonly string[] gestures = { "select", "swap", "click", "drag", "tap" };
 
     /// <summary>Sets the scene builder, seeds Random when asked, loads the scene, runs it to idle and returns the screen.</summary>
     public static string Load(string scene, int? seed = null) {
         Host.SceneBuilder = Scenes.Build;
+        if (held) {
+            // A press left open by down is released before the old scene goes, so the new scene
+            // does not start with the button down and gesture commands work again.
+            Host.MouseUp();
+            held = false;
+        }
         logMark = Host.Log.Count;
         urlMark = Application.openedURLs.Count;
         heard.Clear();
@@ -90,6 +104,11 @@
         if (w.Length == 0) {
             return "empty command";
         }
+        if (held && gestures.Contains(w[0])) {
+            // These commands press the mouse themselves; pressing over the open press would give
+            // the game a second press without a release in between.
+            return "the mouse is held; send up first";
+        }
         string rest = string.Join(" ", w.Skip(1)), missing;
         List<GameObject> tiles;
         switch (w[0]) {
@@ -148,6 +167,45 @@
                 // The screen's bottom-left corner: no collider is there in any scene.
                 Host.MouseDown(new Vector2(2, 2));
                 Step();
+                Host.MouseUp();
+                Step();
+                break;
+            case "down":
+                // Presses on a tile and keeps the button down, so the following screens show the
+                // game mid-gesture until up releases it. held is set first so that it matches
+                // what Host was told even when a game script throws during the frame.
+                if (held) {
+                    return "the mouse is already held; send up first";
+                }
+                if ((missing = Tiles(w, 1, 1, out tiles)) != null) {
+                    return missing;
+                }
+                held = true;
+                Host.MouseDown(ScreenPoint(tiles[0]));
+                Step();
+                break;
+            case "move":
+                // Moves the held pointer onto one more tile, with a frame after it, as select does
+                // between its tiles.
+                if (!held) {
+                    return "the mouse is not held; send down q r first";
+                }
+                if ((missing = Tiles(w, 1, 1, out tiles)) != null) {
+                    return missing;
+                }
+                Host.MouseMove(ScreenPoint(tiles[0]));
+                Step();
+                break;
+            case "up":
+                // Releases wherever the pointer was last moved; the gesture then ends as select's
+                // release does.
+                if (!held) {
+                    return "the mouse is not held; send down q r first";
+                }
+                if (w.Length != 1) {
+                    return "usage: up";
+                }
+                held = false;
                 Host.MouseUp();
                 Step();
                 break;
@@ -345,10 +403,11 @@
     public static string Screen() {
         StringBuilder s = new StringBuilder();
         List<GameObject> all = All();
-        // The header holds the scene name and game time, then the PAUSED and processing flags when
-        // they are set.
+        // The header holds the scene name and game time, then the PAUSED, processing and HELD
+        // flags when they are set; HELD means a down has not yet been released by up.
         s.AppendLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==  t=" + F(Time.time) + "s" +
-            (PauseMenu.GameIsPaused ? "  PAUSED" : "") + (QuarkManager.qm != null && QuarkManager.qm.processing ? "  processing" : ""));
+            (PauseMenu.GameIsPaused ? "  PAUSED" : "") + (QuarkManager.qm != null && QuarkManager.qm.processing ? "  processing" : "") +
+            (held ? "  HELD" : ""));
         Board(s, all);
         // Sorted by antiIndex and written as index:colour/flavour@x, where x is the root's world
         // x.
